Every Completed event on the SOAP client appends a handler each time it is subscribed. A screen that wires up, for example, loginCompleted each time it opens ends up with the same handler in the list several times. That handler then runs once per subscription for every completion, which causes duplicated UI updates and repeated work. Callers need an opt-in switch on the client, named IgnoreDuplicateHandlers, that makes re-subscribing an already-attached handler a no-op. It must stay safe when several threads subscribe at once. When the switch is off, behaviour must stay exactly as it is now.

Today every event accessor in this partial class forwards to one of two static generic helpers. InterlockedCombine reads the backing field and builds a new invocation list with Delegate.Combine. It publishes that list with Interlocked.CompareExchange and retries whenever another thread replaced the field in between. Combine has no notion of uniqueness. It appends whatever it is given, so subscribing the same handler twice leaves two entries. The comment on loginCompleted already states this outright: the handler runs twice per raise until it has been removed twice.

That rule is standard for .NET events. It is still an awkward fit for a client object that a longer-lived proxy holds and hands out. RenroFenProxy builds one RenroFenAPI and exposes it through its API property, so the same instance probably outlives the forms or view models that subscribe to it. Any code path that subscribes on every activation stacks up copies. The fix on the caller's side is bookkeeping that every caller would have to repeat for every one of the twenty-nine events. Putting the option in the client, where the list is actually built, is the smaller and more reliable place.

I want the option to be opt-in and off by default. The parameterless constructor is what both the proxy and the tests use, and neither must see any difference. So the new state is a private volatile bool, ignoreDuplicateHandlers, exposed as the public IgnoreDuplicateHandlers property with a plain getter and setter. It is volatile because an add accessor on one thread reads the flag while another thread may have just set it. The only guarantee I need is that the read sees a recent value, not a stale cached one.

The main question is where the duplicate test happens. It has to sit inside the compare-and-swap loop and run on each pass against the list that pass read, not once before the loop. Suppose two threads subscribe the same handler h1 at the same time with the flag on and the field null. Both read null, both find h1 absent, and both build a list holding just h1. One CompareExchange wins and stores h1. The other gets h1 back, which differs from the null it expected, so it goes round again. On that second pass the list read is h1, the check finds h1, and the helper returns without writing. The field ends with a single h1. If the check ran only before the loop, the losing thread would retry with Combine alone and store h1 plus h1. That is exactly the duplicate the option exists to prevent.

When the check finds the handler, the helper simply returns without a CompareExchange. That is safe because nothing needs publishing: the field already holds a list containing the handler, as of the read on that pass. A concurrent remove could take h1 out right after that read. In that case the add and the remove just resolve in the order remove-then-no-op. This is no different from the add happening slightly earlier and the remove slightly later, so no thread's change is lost.

For the check itself I add a small static ContainsHandler(Delegate list, Delegate value). It returns false when either argument is null. Otherwise it walks list.GetInvocationList() and compares each entry with value using Equals. For ordinary single-cast handlers, Delegate.Equals compares target and method, so two separately created delegates over the same instance method count as the same handler. That is what a caller re-subscribing a method group would expect. A null value returns false and goes through Combine as before, which hands back the existing list unchanged, so subscribing null keeps its current meaning.

A multicast value is the one case I am deliberately not deepening. Entries in an invocation list are single-cast, so a combined delegate never equals any one of them, and ContainsHandler reports it absent. The whole combined value is then appended as before. Splitting the value and appending only its missing parts would change event semantics in a way no caller asked for. Subscribing a pre-combined delegate to an event is rare anyway. I note this in the helper's summary so nobody assumes otherwise.

I considered turning InterlockedCombine into an instance method that reads the flag itself, which would leave the accessors untouched. I prefer keeping both helpers static and free of instance state, so that each works purely on the ref field it is given, as InterlockedRemove does. The choice then reads explicitly at each call site. Each add accessor passes this.ignoreDuplicateHandlers as a third argument, and each remove accessor stays as it is. The flag is passed by value, so the volatile field is never passed by reference. That matters because passing a volatile field by ref would drop its volatile semantics and draw a compiler warning.

Removal needs no change. With the option on from the start, a handler can only ever appear once, so one remove brings the list back to null just as the existing comment inside InterlockedRemove describes. If the option is switched on after duplicates already exist, those duplicates stay. Later adds of that handler are ignored, and each remove still strips the last occurrence. Turning the flag off again restores plain appending. I mention this in the property's summary so the setting is not mistaken for a clean-up of existing lists.

Here is a concrete example with handler h1 subscribed twice to loginCompleted. Under the present lines, the first add stores h1, the second add stores h1 plus h1, a raise runs h1 twice, and a single remove leaves h1 behind. Under the new lines with IgnoreDuplicateHandlers still false, the outcome is identical, because the check short-circuits on the flag before calling ContainsHandler. With the flag true, the first add stores h1. On the second add, ContainsHandler finds h1 in the list read, so the helper returns and the field still refers to the same single h1. A raise runs h1 once, and one remove sets the field to null.

A second example concerns distinct handlers with the flag on. Adding h1 and then h2 gives h1 plus h2, because h2 is not Equals to h1. Adding h1 again leaves h1 plus h2 unchanged. The option therefore never reorders or drops a distinct subscriber. It only refuses an exact repeat.

Some comments have to change with this. The summary on InterlockedCombine gains a sentence about the new parameter. The loginCompleted comment currently says without qualification that a second add puts two entries in the list, which becomes false when the option is on, so it now says this holds normally and describes what happens with the setting. The comment on deleteUserCompleted about removing a handler that was never added stays true, and so does the note on deleteGroupUserCompleted about separate backing fields. The file header still correctly says that every accessor goes through the two shared helpers.

Nothing here touches the wire protocol, the Url set in the constructor, or the event delegate types. Existing callers compile and behave as before. Tests should pin down four things. The default is false, and a double subscription still yields two entries. With the flag on, a double subscription yields one entry, and one removal leaves no subscribers. Distinct handlers are both kept regardless of the flag. The backing fields are private, so the tests probably need reflection to read an invocation list length, or a way to trigger a completion. I still have to check which of those fits the existing test file. A stress test with several threads subscribing the same handler under the flag would also be worth having, to confirm that the per-pass check keeps the count at one.

@@ -24,18 +24,54 @@
             this.Url = "http://soap-host.example/gf/xmlcompatibility/soap5/";
         }
         
+        private volatile bool ignoreDuplicateHandlers;
+        
+        /// <summary>
+        /// When true, subscribing a handler that is already in an event's invocation list leaves
+        /// the list unchanged instead of adding a second entry. The default is false, which keeps
+        /// the usual event behaviour of appending every subscription. Switching this on does not
+        /// remove duplicates that were added earlier; it only stops new ones.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers {
+            get { return this.ignoreDuplicateHandlers; }
+            set { this.ignoreDuplicateHandlers = value; }
+        }
+        
+        /// <summary>
+        /// Reports whether value already appears as an entry of list. Entries are compared with
+        /// Equals, which for single-cast delegates matches on target and method. A multicast value
+        /// never equals a single entry, so it is always reported as absent.
+        /// </summary>
+        private static bool ContainsHandler(Delegate list, Delegate value) {
+            if (list == null || value == null) {
+                return false;
+            }
+            foreach (Delegate entry in list.GetInvocationList()) {
+                if (entry.Equals(value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         /// <summary>
         /// The helper reads the field, builds a new invocation list with the handler appended, and
         /// publishes it only if the field still holds the list it read. For example, with the field
         /// null and handler h1, Combine gives h1 and CompareExchange stores it. If another thread
         /// had stored h2 first, CompareExchange returns h2, which differs from null, so the loop
-        /// retries and stores h2 plus h1.
-        /// </summary>
-        private static void InterlockedCombine<T>(ref T field, Delegate value) where T : class {
+        /// retries and stores h2 plus h1. When ignoreDuplicates is true and the list read already
+        /// holds the handler, nothing is appended and the field is left as it is.
+        /// </summary>
+        private static void InterlockedCombine<T>(ref T field, Delegate value, bool ignoreDuplicates) where T : class {
             T current = field;
             T previous;
             do {
                 previous = current;
+                // The duplicate check runs on every pass against the list just read, so a handler
+                // that another thread subscribed between passes is also seen and not added twice.
+                if (ignoreDuplicates && ContainsHandler((Delegate)(object)previous, value)) {
+                    return;
+                }
                 // The casts go through object so the generic T can be treated as a Delegate and
                 // back. Combine returns value itself when previous is null, and returns previous
                 // unchanged when value is null, so subscribing null leaves the field as it was.
@@ -71,116 +107,117 @@
         /// compare-and-swap acts directly on that field and not on a copy.
         /// </summary>
         public event getAssociationsCompletedEventHandler getAssociationsCompleted {
-            add { InterlockedCombine(ref this.getAssociationsCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getAssociationsCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getAssociationsCompletedEvent, value); }
         }
         
         public event addAssociationCompletedEventHandler addAssociationCompleted {
-            add { InterlockedCombine(ref this.addAssociationCompletedEvent, value); }
+            add { InterlockedCombine(ref this.addAssociationCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.addAssociationCompletedEvent, value); }
         }
         
         public event deleteAssociationCompletedEventHandler deleteAssociationCompleted {
-            add { InterlockedCombine(ref this.deleteAssociationCompletedEvent, value); }
+            add { InterlockedCombine(ref this.deleteAssociationCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.deleteAssociationCompletedEvent, value); }
         }
         
         public event getTimezonesCompletedEventHandler getTimezonesCompleted {
-            add { InterlockedCombine(ref this.getTimezonesCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getTimezonesCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getTimezonesCompletedEvent, value); }
         }
         
         public event getSOAPVersionCompletedEventHandler getSOAPVersionCompleted {
-            add { InterlockedCombine(ref this.getSOAPVersionCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getSOAPVersionCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getSOAPVersionCompletedEvent, value); }
         }
         
         public event getServerTimeCompletedEventHandler getServerTimeCompleted {
-            add { InterlockedCombine(ref this.getServerTimeCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getServerTimeCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getServerTimeCompletedEvent, value); }
         }
         
         /// <summary>
-        /// Adding the same handler twice puts two entries in the list, so that handler runs twice
-        /// per raise until it has been removed twice.
+        /// Adding the same handler twice normally puts two entries in the list, so that handler
+        /// runs twice per raise until it has been removed twice. With IgnoreDuplicateHandlers set,
+        /// the second add finds the handler already listed and leaves the list as it was.
         /// </summary>
         public event loginCompletedEventHandler loginCompleted {
-            add { InterlockedCombine(ref this.loginCompletedEvent, value); }
+            add { InterlockedCombine(ref this.loginCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.loginCompletedEvent, value); }
         }
         
         public event logoutCompletedEventHandler logoutCompleted {
-            add { InterlockedCombine(ref this.logoutCompletedEvent, value); }
+            add { InterlockedCombine(ref this.logoutCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.logoutCompletedEvent, value); }
         }
         
         public event getThemesCompletedEventHandler getThemesCompleted {
-            add { InterlockedCombine(ref this.getThemesCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getThemesCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getThemesCompletedEvent, value); }
         }
         
         public event getThemeArrayCompletedEventHandler getThemeArrayCompleted {
-            add { InterlockedCombine(ref this.getThemeArrayCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getThemeArrayCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getThemeArrayCompletedEvent, value); }
         }
         
         public event getThemeCompletedEventHandler getThemeCompleted {
-            add { InterlockedCombine(ref this.getThemeCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getThemeCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getThemeCompletedEvent, value); }
         }
         
         public event getLanguagesCompletedEventHandler getLanguagesCompleted {
-            add { InterlockedCombine(ref this.getLanguagesCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getLanguagesCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getLanguagesCompletedEvent, value); }
         }
         
         public event getLanguageArrayCompletedEventHandler getLanguageArrayCompleted {
-            add { InterlockedCombine(ref this.getLanguageArrayCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getLanguageArrayCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getLanguageArrayCompletedEvent, value); }
         }
         
         public event getLanguageCompletedEventHandler getLanguageCompleted {
-            add { InterlockedCombine(ref this.getLanguageCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getLanguageCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getLanguageCompletedEvent, value); }
         }
         
         public event getCountryCodesCompletedEventHandler getCountryCodesCompleted {
-            add { InterlockedCombine(ref this.getCountryCodesCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getCountryCodesCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getCountryCodesCompletedEvent, value); }
         }
         
         public event getCountryCodeArrayCompletedEventHandler getCountryCodeArrayCompleted {
-            add { InterlockedCombine(ref this.getCountryCodeArrayCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getCountryCodeArrayCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getCountryCodeArrayCompletedEvent, value); }
         }
         
         public event getCountryCodeCompletedEventHandler getCountryCodeCompleted {
-            add { InterlockedCombine(ref this.getCountryCodeCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getCountryCodeCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getCountryCodeCompletedEvent, value); }
         }
         
         public event getDiskUsagesCompletedEventHandler getDiskUsagesCompleted {
-            add { InterlockedCombine(ref this.getDiskUsagesCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getDiskUsagesCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getDiskUsagesCompletedEvent, value); }
         }
         
         public event getUserArrayCompletedEventHandler getUserArrayCompleted {
-            add { InterlockedCombine(ref this.getUserArrayCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getUserArrayCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getUserArrayCompletedEvent, value); }
         }
         
         public event getUserCompletedEventHandler getUserCompleted {
-            add { InterlockedCombine(ref this.getUserCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getUserCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getUserCompletedEvent, value); }
         }
         
         public event getUserArrayByUnixNameCompletedEventHandler getUserArrayByUnixNameCompleted {
-            add { InterlockedCombine(ref this.getUserArrayByUnixNameCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getUserArrayByUnixNameCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getUserArrayByUnixNameCompletedEvent, value); }
         }
         
         public event getUserByUnixNameCompletedEventHandler getUserByUnixNameCompleted {
-            add { InterlockedCombine(ref this.getUserByUnixNameCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getUserByUnixNameCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getUserByUnixNameCompletedEvent, value); }
         }
         
@@ -189,32 +226,32 @@
         /// current list, the swap stores the same reference, and the loop exits on the first pass.
         /// </summary>
         public event deleteUserCompletedEventHandler deleteUserCompleted {
-            add { InterlockedCombine(ref this.deleteUserCompletedEvent, value); }
+            add { InterlockedCombine(ref this.deleteUserCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.deleteUserCompletedEvent, value); }
         }
         
         public event addUserCompletedEventHandler addUserCompleted {
-            add { InterlockedCombine(ref this.addUserCompletedEvent, value); }
+            add { InterlockedCombine(ref this.addUserCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.addUserCompletedEvent, value); }
         }
         
         public event getUserProjectsCompletedEventHandler getUserProjectsCompleted {
-            add { InterlockedCombine(ref this.getUserProjectsCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getUserProjectsCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getUserProjectsCompletedEvent, value); }
         }
         
         public event addUserGroupCompletedEventHandler addUserGroupCompleted {
-            add { InterlockedCombine(ref this.addUserGroupCompletedEvent, value); }
+            add { InterlockedCombine(ref this.addUserGroupCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.addUserGroupCompletedEvent, value); }
         }
         
         public event getGroupUsersCompletedEventHandler getGroupUsersCompleted {
-            add { InterlockedCombine(ref this.getGroupUsersCompletedEvent, value); }
+            add { InterlockedCombine(ref this.getGroupUsersCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.getGroupUsersCompletedEvent, value); }
         }
         
         public event addGroupUserCompletedEventHandler addGroupUserCompleted {
-            add { InterlockedCombine(ref this.addGroupUserCompletedEvent, value); }
+            add { InterlockedCombine(ref this.addGroupUserCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.addGroupUserCompletedEvent, value); }
         }
         
@@ -223,7 +260,7 @@
         /// handlers never touches or waits on any other event's subscribers.
         /// </summary>
         public event deleteGroupUserCompletedEventHandler deleteGroupUserCompleted {
-            add { InterlockedCombine(ref this.deleteGroupUserCompletedEvent, value); }
+            add { InterlockedCombine(ref this.deleteGroupUserCompletedEvent, value, this.ignoreDuplicateHandlers); }
             remove { InterlockedRemove(ref this.deleteGroupUserCompletedEvent, value); }
         }
     }
